The gerarNFSe test writes a configurador file and controle files into the working directory and never removes them, so a run leaves that provider switched to gerarNFSe for the next one. The file also only ever checks each query on its own. Nothing confirms that the lote, RPS and range queries describe the same note the same way, or that the gerarNFSe answer matches a direct RPS query. The gerarNFSe route is also only tried with a CPF provider. The suite should clean up after itself and cover these agreements, so that a change that breaks one route shows up.

Today the test class builds each request through the plug-in exactly as the host would and sends it to the in-process stand-in server. Each test then reads the answer by local name under the ABRASF namespace. The three query helpers each cover one route: ConsultaLote for a protocol, ConsultaRps for one RPS, and ConsultaFaixa for a range of note numbers. ConsultaRps is fixed to provider 11222333000181 with municipal registration 12345 and series "A", and it only takes the RPS number.

The gerarNFSe test is the one that touches the disk. It creates configurador/98765432100.txt with "gerarNFSe=sim" and controle files for protocols 555 and 557, and leaves them all in place. The tests share one working directory for the whole run, and test parallelization is switched off at the assembly level. So whatever one test writes, every later test sees, and so does the next run. With the files as they are now, only the CPF provider is affected, and only that test uses it. The state still leaks, though. The final check also depends on controle/98765432100.556 not existing. Nothing in the test guarantees that; it simply assumes the directory started clean.

The leak stops being harmless once I want to cover the gerarNFSe route for the CNPJ provider. The check I want is whether protocol 7001 of provider 11222333000181 gives the same note when it is resolved through a controle file as when it is resolved through the server's protocol lookup. That means writing configurador/11222333000181.txt. If that file survived the test, the plug-in would probably treat every later lote query for that provider as a gerarNFSe one. The 9999 query in ConsultarLoteRps_protocolo_conhecido_e_desconhecido has no controle file, so it would then throw FileNotFoundException instead of answering E86, and the result would depend on test order. So cleanup is a precondition for the new coverage, not a side issue.

For cleanup I make ConsultaTests implement IDisposable. xUnit creates a new instance of the class for every test and disposes it afterwards, even when the test fails. A small private helper, Escreve, creates the directory, writes the file and records its path in a list. Dispose deletes every recorded path. This fits better than a try/finally in each test: the writes sit in several tests, and an assertion failing halfway through one would otherwise skip its cleanup. It is also better than the fixture, because ServidorFixture lives for the whole class and knows nothing about what a single test wrote. File.Delete does not throw for a missing file, so deleting a path twice or deleting one that was never created is harmless. I keep the directories themselves. They are cheap, and another test may be about to use them.

For the 556 case I delete controle/98765432100.556 explicitly before asserting the throw. That turns the assumption "this file does not exist" into a stated precondition. The expected exception is still FileNotFoundException, exactly as before.

Next is cross-route agreement. The lote test already pins protocol 7001 to Numero values {"11","1"}, which I read as note 11 built from RPS 1. It also pins CodigoVerificacao "AB12CD34". ConsultaRps("2") gives {"12","2"}, which means the RPS query for series "A" returns the note together with its RPS number. It follows that ConsultaRps("1") should give {"11","1"} with the same verification code. The range test shows that "00011" to "12" has note 11 as its first Numero. So a range of "11" to "11" should hold a single CompNfse with the same numbers. A new test asks for the same note through all three routes and requires the answers to agree. Each helper already passes if its own route answers something plausible. This test catches a converter that, for example, fills Numero from the RPS in one route and from the note in another.

To let the gerarNFSe test compare its answer with a direct RPS query, ConsultaRps has to accept a provider and a series. I add a four-argument overload taking doc, im, numero and serie. The existing one-argument ConsultaRps becomes a thin call to it with "11222333000181", "12345" and "A", so ConsultarNfseRps_rps_conhecido_e_desconhecido sends exactly the same request as before. The Tipo stays 1. That also matches the third field of the controle lines "30|B|1" and "99|B|1", which is probably the RPS type.

With that overload in place, the gerarNFSe test gains two comparisons. After the protocol 555 answer gives {"5","30"}, I send ConsultaRps("98765432100", "777", "30", "B") directly. I require the same Numero values and the same CodigoVerificacao values as the lote answer. The gerarNFSe route probably gets its note by asking the server for that RPS, so the two should match element for element. For protocol 557, which names RPS 99, the lote answer already carries the single code "E4". The direct RPS query for 99 of series B should carry the same code list, just as the unknown RPS "3" gives E4 in the RPS test.

The new CNPJ test first asks for protocol 7001 with no configurador file, so the answer comes through the server's protocol lookup. It then writes configurador/11222333000181.txt with "gerarNFSe=sim" and controle/11222333000181.7001 with "1|A|1", and asks again. Before the config files exist, the answer is what the protocol test already shows: Situacao "4", Numero {"11","1"}. After they exist, the answer should come from RPS 1 of series A. That gives the same Numero values, Situacao "4", and AB12CD34 as the first CodigoVerificacao. This test relies on the plug-in reading the configurador file on each call rather than caching it per document. The existing CPF test writes the file and queries straight away, which suggests it is read per call, but that still has to be borne in mind.

The provider choice in Prestador matters here. Eleven digits gives Cpf and anything else Cnpj. So the new test sends the CNPJ through the gerarNFSe route for the first time, while the old one only ever sent a CPF. The file names use the bare document either way, as the existing comment describes.

On exact comparisons. Valores returns every descendant with the given local name, in document order. The existing lote and RPS tests already assert the complete Numero arrays for notes 11 and 12, so those notes evidently carry no other Numero, such as an address number. That is why I can compare whole arrays between routes instead of just the first element. For the range answer I compare Numero arrays against the RPS answer for the same note rather than a literal, so any extra structure the range response might add around the note still has to be identical. I use Single only where one element is certain: one CompNfse for a one-note range, and one CodigoVerificacao in an answer holding one note.

Other changes follow from this. The comment at the top of the gerarNFSe test gains a sentence saying the files are removed after the test, since they are no longer left in the working directory. The class gets a short comment on the list of written files. I add a using for System.Collections.Generic for the List. Nothing outside this file calls these helpers, and the public surface of the test class gains only Dispose and the two new tests.

What the tests pin down after this: the three routes agree on note 11; the gerarNFSe answer for a CPF provider equals the direct RPS answer for that provider, both for a found note and for E4; gerarNFSe with a CNPJ provider resolves protocol 7001 to the same note as the protocol lookup; and no test leaves configurador or controle files behind to change the outcome of another. No existing assertion is dropped or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,15 +38,31 @@
 }
 
 // The queries over SOAP, through the plug-in as the host calls it.
-public class ConsultaTests : IClassFixture<ServidorFixture>
+public class ConsultaTests : IClassFixture<ServidorFixture>, IDisposable
 {
 	private static readonly XNamespace ns = "http://www.abrasf.org.br/nfse.xsd";
 	private readonly IPluginSolucao plugin = new plugin_tiplan203_rtc();
 	private readonly string url;
+	// Files a test writes under configurador and controle. Dispose removes them, so no test leaves
+	// a provider switched to gerarNFSe for the next one.
+	private readonly List<string> escritos = new List<string>();
 
 	public ConsultaTests(ServidorFixture servidor)
 	{
 		url = servidor.Url;
+	}
+
+	public void Dispose()
+	{
+		foreach (string caminho in escritos)
+			File.Delete(caminho);
+	}
+
+	private void Escreve(string caminho, string conteudo)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(caminho));
+		File.WriteAllText(caminho, conteudo);
+		escritos.Add(caminho);
 	}
 
 	private static tcIdentificacaoPrestador Prestador(string doc, string im)
@@ -66,9 +83,14 @@
 
 	private string ConsultaRps(string numero)
 	{
+		return ConsultaRps("11222333000181", "12345", numero, "A");
+	}
+
+	private string ConsultaRps(string doc, string im, string numero, string serie)
+	{
 		string resposta = null;
-		var rps = new tcIdentificacaoRps { Numero = numero, Serie = "A", Tipo = 1 };
-		plugin.BeltaroConsultarNfseRps(new BeltaroConsultarNfseRpsEnvio { ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio { Prestador = Prestador("11222333000181", "12345"), IdentificacaoRps = rps } }, url, null, ref resposta);
+		var rps = new tcIdentificacaoRps { Numero = numero, Serie = serie, Tipo = 1 };
+		plugin.BeltaroConsultarNfseRps(new BeltaroConsultarNfseRpsEnvio { ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio { Prestador = Prestador(doc, im), IdentificacaoRps = rps } }, url, null, ref resposta);
 		return resposta;
 	}
 
@@ -122,22 +144,46 @@
 	{
 		// The configurador file named after the provider's document turns on gerarNFSe. The
 		// controle file named document.protocol holds a pipe-separated line, and its first field,
-		// 30, comes back as the RPS number.
-		Directory.CreateDirectory("configurador");
-		File.WriteAllText("configurador/98765432100.txt", "gerarNFSe=sim\n");
-		Directory.CreateDirectory("controle");
-		File.WriteAllText("controle/98765432100.555", "30|B|1\n");
+		// 30, comes back as the RPS number. Both files are removed again once the test is over.
+		Escreve("configurador/98765432100.txt", "gerarNFSe=sim\n");
+		Escreve("controle/98765432100.555", "30|B|1\n");
 
 		string resposta = ConsultaLote("98765432100", "777", "555");
 		Assert.Equal("4", Valores(resposta, "Situacao")[0]);
 		Assert.Equal(new[] { "5", "30" }, Valores(resposta, "Numero"));
 
-		File.WriteAllText("controle/98765432100.557", "99|B|1\n");
+		// Asking for RPS 30 of series B directly has to bring back the same note.
+		string direta = ConsultaRps("98765432100", "777", "30", "B");
+		Assert.Equal(Valores(direta, "Numero"), Valores(resposta, "Numero"));
+		Assert.Equal(Valores(direta, "CodigoVerificacao"), Valores(resposta, "CodigoVerificacao"));
+
+		Escreve("controle/98765432100.557", "99|B|1\n");
 		string semNota = ConsultaLote("98765432100", "777", "557");
 		Assert.Equal("3", Valores(semNota, "Situacao")[0]);
 		Assert.Equal("E4", Valores(semNota, "Codigo").Single());
-
+		Assert.Equal(Valores(ConsultaRps("98765432100", "777", "99", "B"), "Codigo"), Valores(semNota, "Codigo"));
+
+		// No controle file for protocol 556, not even one left behind by an earlier run.
+		File.Delete("controle/98765432100.556");
 		Assert.Throws<FileNotFoundException>(() => ConsultaLote("98765432100", "777", "556"));
+	}
+
+	[Fact]
+	public void ConsultarLoteRps_gerarNFSe_com_cnpj_da_a_mesma_nota_que_o_protocolo()
+	{
+		// Without a configurador file, protocol 7001 is looked up on the server. With gerarNFSe on,
+		// the controle file for the same protocol names RPS 1 of series A, which is the RPS of that
+		// same note 11.
+		string peloProtocolo = ConsultaLote("11222333000181", "12345", "7001");
+
+		Escreve("configurador/11222333000181.txt", "gerarNFSe=sim\n");
+		Escreve("controle/11222333000181.7001", "1|A|1\n");
+		string peloRps = ConsultaLote("11222333000181", "12345", "7001");
+
+		Assert.Equal("4", Valores(peloRps, "Situacao")[0]);
+		Assert.Equal(new[] { "11", "1" }, Valores(peloRps, "Numero"));
+		Assert.Equal(Valores(peloProtocolo, "Numero"), Valores(peloRps, "Numero"));
+		Assert.Equal("AB12CD34", Valores(peloRps, "CodigoVerificacao")[0]);
 	}
 
 	[Fact]
@@ -163,4 +209,22 @@
 		Assert.Equal("E81", Valores(vazia, "Codigo").Single());
 		Assert.Equal("Confira a faixa de números.", Valores(vazia, "Correcao").Single());
 	}
+
+	[Fact]
+	public void Mesma_nota_pelas_tres_consultas()
+	{
+		// Protocol 7001 answers with note 11 built from RPS 1, so asking for that RPS or for the
+		// range 11 to 11 has to bring back the same note and the same verification code.
+		string lote = ConsultaLote("11222333000181", "12345", "7001");
+		string rps = ConsultaRps("1");
+		string faixa = ConsultaFaixa("11", "11");
+
+		Assert.Equal(new[] { "11", "1" }, Valores(rps, "Numero"));
+		Assert.Equal(Valores(lote, "Numero"), Valores(rps, "Numero"));
+		Assert.Equal("AB12CD34", Valores(rps, "CodigoVerificacao").Single());
+
+		Assert.Single(Valores(faixa, "CompNfse"));
+		Assert.Equal(Valores(rps, "Numero"), Valores(faixa, "Numero"));
+		Assert.Equal("AB12CD34", Valores(faixa, "CodigoVerificacao").Single());
+	}
 }
